In the garage, the camera starts drifting again the moment a player lifts their finger, so the angle they just chose slips away. Let a scene set how long the view rests after the last touch before drifting; scenes that set nothing must behave as today.

OnPivot splits on the touch count alone. One finger goes to the count == 1 branch, and everything else falls into a plain else that starts a new -0.05 degree coroutine every frame. Nothing remembers that a touch has just happened, so the first frame after the finger lifts already counts as idle. A player who turns the car to look at one side sees the view begin to slide straight away, and no setting can hold it still.

I want a public IdleDriftDelay in seconds beside the pitch limits, since those are already tuned as public fields, and a private timestamp of the last frame that had any touch. The else becomes a condition on the time elapsed since then. Making the drift slower would only soften the slide, and switching it off would lose the idle motion altogether; a wait keeps both the chosen view and the drift. A timestamp also needs no countdown to maintain on every path through OnPivot.

Suppose the delay is 2 and the last touched frame is at Time.time 10. At 10.5 the present else starts a drift coroutine; with the condition, 0.5 >= 2 is false and none starts. At 12 the comparison is 2 >= 2 and drifting resumes. With the default of 0, an untouched frame at 10.5 gives 0.5 >= 0, so it drifts as it does now. GarageScene assigns the pivots and the controller in code but not this option, so it keeps that default.

Several fingers need care, because today they drift too. They refresh the timestamp, so a positive delay holds the view while they are down, whereas at 0 the difference is 0 and the drift still starts. The timestamp begins at negative infinity so that a camera nobody has touched does not wait. Touches on ignored pivots return earlier and are not recorded, which is harmless since no orbiting happens there. Tests should pin down the default with zero and two touches, the hold before the delay expires, and the start exactly at the boundary. The header comment must mention the wait as well.

@@ -3,8 +3,9 @@
  * garage panels while the camera moves fast. Once it settles on a pivot it switches to RotateOver,
  * shows the action buttons and sets the car arrows. In RotateOver, OnPivot turns one-finger drags
  * into short eased orbit coroutines around the pivot's first referenced object, and with no single
- * touch it starts a slow steady drift. The Modes state keeps the easing but skips panel hiding and
- * the arrival switch, and Update relies on the UI contexts that Start caches.
+ * touch it starts a slow steady drift once IdleDriftDelay has passed. The Modes state keeps the
+ * easing but skips panel hiding and the arrival switch, and Update relies on the UI contexts that
+ * Start caches.
  */
 using System.Collections;
 using System.Linq;
@@ -43,6 +44,13 @@
 	/// </summary>
 	public float MinVerticalRotation = 10;
 	public float MaxVerticalRotation = 50;
+
+	/// <summary>
+	/// Seconds since the last touch before the idle drift starts; 0 lets it start as soon as there
+	/// is no single touch.
+	/// </summary>
+	public float IdleDriftDelay = 0;
+	private float lastTouchTime = float.NegativeInfinity;
 
 	private Vector3 previousPos;
 	private Vector3 previousAngle;
@@ -160,6 +168,8 @@
 		if ( IgnorePivots.Contains( pivot ) )
 			return;
 		int count = Input.touchCount;
+		if ( count > 0 )
+			lastTouchTime = Time.time;
 
 		if (count == 1) {
 			Touch t = Input.GetTouch(0);
@@ -176,9 +186,10 @@
 					Debug.LogWarning("Set ObjectReferences on pivot: " + pivot);
 				}
 			}
-		} else {
+		} else if ( Time.time - lastTouchTime >= IdleDriftDelay ) {
 			// With zero or several touches a new -0.05 degree coroutine starts every frame, and
-			// they overlap, so the camera drifts about 0.05 degrees per frame.
+			// they overlap, so the camera drifts about 0.05 degrees per frame. Any touch restarts
+			// the delay, so several touches drift only when IdleDriftDelay is 0.
 			state = States.RotateOver;
 			ObjectReferences structure = (ObjectReferences)pivot.transform.GetComponent(typeof(ObjectReferences));
 			if (structure != null && structure.GameObjectReferences[0]) {
